With the IfLargeEnough preference, a picture's embedded thumbnail is judged by size alone. A 4:3 thumbnail stored for a 3:2 picture is accepted, usually with black bars, and a cached embedded thumbnail is not judged at all, even when a larger one is requested. Under that preference, embedded thumbnails, fresh or cached, should be used only if they are large enough and have the picture's proportions; otherwise the original should be used. If the original cannot be read, show the rejected embedded thumbnail instead of the bad-image picture, still reporting the file as unsupported, with the picture's size from its header.

The preference IfLargeEnough promises a compromise: take the quick thumbnail stored in the file when it does the job, and decode the picture when it does not. At present "does the job" means one thing only. MakeThumbnailFromEmbedded loads the stamp and turns it down when both its width and its height are below the requested size, each capped by the cache limits. Nothing asks whether the stamp has the shape of the picture it stands for.

That matters because embedded thumbnails are commonly 160x120 whatever the picture's shape. A 3:2 picture squeezed into that frame usually carries black bars above and below, and those bars then appear in the gallery and are kept in the cache. A stamp left over from before the picture was cropped or turned has the same trouble: it shows a shape the file no longer has.

The second gap is in the cache branch. FindFile is told to leave out embedded thumbnails only when the preference is Never. Under IfLargeEnough, an entry made from an embedded stamp for a small request is therefore served again for a larger one, although the same stamp read fresh from the file would be refused. If I tightened only the fresh path, every barred thumbnail already cached would also stay as it is, so the improvement would be invisible for just the files that need it.

The third gap is what happens after a refusal. The stamp is disposed at once. If the original then turns out to be unreadable, the not-made branch marks the file unsupported and falls back to the bad-image bitmap. A damaged picture whose small thumbnail is intact thus shows a generic placeholder, though a recognisable image was in hand a moment before. Stricter judging makes refusals more frequent, so this should be settled together with the shape check.

I want a single rule for both paths, so I put it in EmbeddedThumbnailSuits, which takes the thumbnail's size, the picture's size and the requested box. The size half is the present condition turned round: either side reaching its capped limit is enough. Sizes that pass or fail today on that count do the same afterwards. The other half compares proportions.

For the comparison I multiply across instead of dividing twice, and allow a difference of three percent of the larger product. Some slack is needed because a stamp's sides are whole pixels. A 160x107 stamp of a 6000x4000 picture gives 640000 against 642000, a gap of 2000 where about 19260 is allowed, so it passes. A 160x120 stamp of the same picture gives 640000 against 720000, a gap of 80000 where 21600 is allowed, so it is passed over. An exact comparison would reject the first for nothing.

Take that second file with a 150x150 request. Under the present lines neither 160 nor 120 makes both sides too small, because 160 is not below 150, so the barred stamp is accepted. Under the new lines it is still large enough, but its proportions fail, and the original picture is tried. A 4000x3000 picture with a 160x120 stamp gives equal products and keeps its quick path.

Trimming the bars off the stamp would be the other way to go. It would save decoding the picture, but it needs a guess about where the bars are, and it would cut into the image when the stamp has a different shape for another reason, such as a picture cropped later. Passing the stamp over is safe in every case. The price is more full decodes under IfLargeEnough, normally once per file while the result stays cached. I keep the rule to that preference; any other setting that accepts embedded thumbnails does not ask for suitability and goes on taking them as it does now.

In the cache branch I apply the rule after FindFile, to entries that came from an embedded thumbnail and are marked supported. A failing entry is discarded, the bitmap and the picture size go back to their empty starting values, and the normal making path runs. Entries are kept within the cache limits, and the size half of the rule is capped by the same limits, so a stamp shrunk for the cache should not be refused for that. If an entry records no picture size, there is nothing to compare with, and I treat the proportions as matching.

The condition on isSupported is what prevents a loop. A stamp used as a last resort is cached as embedded and unsupported. Without the condition it would fail the rule again on each request, and the unreadable original would be attempted every time. With it, such an entry is served directly, which is right because nothing better can be made from that file.

For the last resort, the refused stamp is handed back through a new ref parameter instead of being disposed. In the not-made branch it takes the place of the bad-image bitmap when there is one, and fromEmbedded becomes true so that a later request with Never does not accept it. I leave isSupported false: the picture still cannot be opened, and code that consults that flag should get the same answer as today. Only when no stamp was set aside does the resource bitmap come into play, exactly as now.

The proportions check needs the picture's size before the verdict, so GetInfo moves ahead of the test. A side effect is that sizeOriginal is filled from the header even when the stamp is refused. If the original loads, it probably overwrites that value with its own. If it does not, the caller receives the header's size where the refused case used to leave zero by zero, which is more useful beside a real thumbnail. Ownership also needs care: a stamp set aside but not needed must be released, so Start disposes it after the work, and the branch that uses it clears the variable first.

Callers do not have to change. RecoverOriginals obtains its thumbnail through GenerateThumbnailInForeground, whose parameters are untouched, and the only signature that grows belongs to a static method without a public modifier. What I still have to check is the description of IfLargeEnough where the preference is declared, since it probably speaks of size only, and that adding to the cache replaces an existing entry, which the Never case probably relies on already.

Tests should pin the rule with the three size pairs above, plus a picture size of zero, which must count as matching. Beyond that, a cached 160x120 embedded entry asked for at 400x400 should be made again from the original, given cache limits above 160 and 120. A file with a good stamp and an unreadable picture should yield the stamp, unsupported and marked as embedded, and the second request for it should come from the cache. Bad-image entries cached earlier for such files probably remain until the file changes or the cache is emptied, and I accept that, because nothing in such an entry says whether a stamp was available.

@@ -17,9 +17,11 @@
 	{
 		/// <summary>
 		/// The generator: makes the thumbnail of _FileName at most _ImageWidth x _ImageHeight. It is
-		/// taken from the cache when the cached one is up to date; otherwise from the file's embedded
-		/// thumbnail (as the preference allows), from the original picture, or from a video frame, and
-		/// then added to the cache (at most MaxCachedThumbnailWidth x MaxCachedThumbnailHeight). The
+		/// taken from the cache when the cached one is up to date and suits the request; otherwise from
+		/// the file's embedded thumbnail (as the preference allows), from the original picture, or from a
+		/// video frame, and then added to the cache (at most MaxCachedThumbnailWidth x
+		/// MaxCachedThumbnailHeight). An embedded thumbnail that was passed over for the original picture
+		/// still serves, in place of the bad-image picture, when the original cannot be read. The
 		/// result is in ThumbnailImage and ThumbnailResult; with a method invoker the panel's thread is
 		/// called back. Runs on the background thread or, from GenerateThumbnailInForeground, on the
 		/// caller's.
@@ -53,6 +55,8 @@
 				bool fromEmbedded = false;
 				System.Drawing.Size sizeOriginal = new System.Drawing.Size(0, 0);
 				LEAD.Drawing.Image thumbnail = null;
+				// An embedded thumbnail that does not suit, kept in case the original cannot be read.
+				Bitmap passedOver = null;
 				ReadEXIFInfo(file);
 
 				_MtxGenerateThumbNail.WaitOne();
@@ -65,6 +69,18 @@
 						// not wanted.
 						bool cached = FindFile(fileInfo, ref bitmap, ref hasAudio, ref isSupported, ref fromEmbedded,
 							ref sizeOriginal, embeddedPreference == EmbeddedThumbnailPreference.Never);
+						// Nor does one that is too small for this request or not of the picture's
+						// proportions. One marked as not supported stays: it was the last resort for a
+						// picture that cannot be read, and nothing better can be made.
+						if (cached && fromEmbedded && isSupported && bitmap.FrameCount > 0 &&
+							embeddedPreference == EmbeddedThumbnailPreference.IfLargeEnough &&
+							!EmbeddedThumbnailSuits(bitmap.Size, sizeOriginal, width, height))
+						{
+							cached = false;
+							bitmap.Dispose();
+							bitmap = new Bitmap();
+							sizeOriginal = new System.Drawing.Size(0, 0);
+						}
 						if (!cached || bitmap.FrameCount == 0)
 						{
 							fromEmbedded = false;
@@ -78,7 +94,8 @@
 								made = false;
 								if (embeddedPreference != EmbeddedThumbnailPreference.Never && _MayHaveEmbeddedThumbnail)
 								{
-									made = MakeThumbnailFromEmbedded(ref bitmap, file, embeddedPreference, width, height, ref sizeOriginal);
+									made = MakeThumbnailFromEmbedded(ref bitmap, file, embeddedPreference, width, height,
+										ref sizeOriginal, ref passedOver);
 									fromEmbedded = made;
 								}
 								if (!made)
@@ -90,12 +107,24 @@
 							if (!made)
 							{
 								isSupported = false;
-								GetResourceBitmaps();
-								if (_BadImageBitmap != null)
-								{
+								if (passedOver != null)
+								{
+									// Better a small or barred thumbnail of the picture than none of it.
 									bitmap.Dispose();
-									bitmap = new Bitmap(LEAD.Drawing.Image.FromImage(_BadImageBitmap));
+									bitmap = passedOver;
+									passedOver = null;
+									fromEmbedded = true;
 									made = true;
+								}
+								else
+								{
+									GetResourceBitmaps();
+									if (_BadImageBitmap != null)
+									{
+										bitmap.Dispose();
+										bitmap = new Bitmap(LEAD.Drawing.Image.FromImage(_BadImageBitmap));
+										made = true;
+									}
 								}
 							}
 							if (made)
@@ -132,6 +161,10 @@
 					_MtxGenerateThumbNail.ReleaseMutex();
 				}
 
+				if (passedOver != null)
+				{
+					passedOver.Dispose();
+				}
 				if (thumbnail == null)
 				{
 					bitmap.Dispose();
@@ -204,23 +237,53 @@
 			}
 		}
 
-		/// <summary>Takes the thumbnail the file keeps in its EXIF data. With IfLargeEnough it must not need
-		/// enlarging to fill width x height.</summary>
+		/// <summary>How far the proportions of an embedded thumbnail may be off those of its picture, as a
+		/// part of one. It leaves room for sides rounded to whole pixels; a 4:3 thumbnail of a 3:2 picture
+		/// is off by a ninth.</summary>
+		const double _ProportionsTolerance = 0.03;
+
+		/// <summary>Whether an embedded thumbnail, fresh or cached, does for a request under IfLargeEnough: it
+		/// must not need enlarging to fill width x height (or the largest cached size, if that is smaller),
+		/// and it must have the proportions of the original picture.</summary>
+		static bool EmbeddedThumbnailSuits(System.Drawing.Size size, System.Drawing.Size sizeOriginal, int width, int height)
+		{
+			bool largeEnough = size.Width >= Math.Min(width, MaxCachedThumbnailWidth) ||
+				size.Height >= Math.Min(height, MaxCachedThumbnailHeight);
+			return largeEnough && HasProportionsOfOriginal(size, sizeOriginal);
+		}
+
+		/// <summary>Whether a thumbnail has the proportions of its original picture. One that has not usually
+		/// shows black bars, or the picture as it was before it was cropped or turned. Without a known
+		/// original size the proportions count as matching.</summary>
+		static bool HasProportionsOfOriginal(System.Drawing.Size size, System.Drawing.Size sizeOriginal)
+		{
+			if (sizeOriginal.Width <= 0 || sizeOriginal.Height <= 0)
+			{
+				return true;
+			}
+			double across = (double) size.Width * sizeOriginal.Height;
+			double down = (double) size.Height * sizeOriginal.Width;
+			return Math.Abs(across - down) <= _ProportionsTolerance * Math.Max(across, down);
+		}
+
+		/// <summary>Takes the thumbnail the file keeps in its EXIF data. With IfLargeEnough it must suit the
+		/// request (see EmbeddedThumbnailSuits); one that does not is handed back in passedOver, which the
+		/// caller then has to dispose of. sizeOriginal is set in both cases.</summary>
 		static bool MakeThumbnailFromEmbedded(ref Bitmap bitmap, string fileName, EmbeddedThumbnailPreference preference,
-			int width, int height, ref System.Drawing.Size sizeOriginal)
+			int width, int height, ref System.Drawing.Size sizeOriginal, ref Bitmap passedOver)
 		{
 			Bitmap stamp = new Bitmap();
 			try
 			{
 				_LEADCodec.LoadStamp(stamp, fileName);
-				if (preference == EmbeddedThumbnailPreference.IfLargeEnough &&
-					(stamp.Width < Math.Min(width, MaxCachedThumbnailWidth) && stamp.Height < Math.Min(height, MaxCachedThumbnailHeight)))
-				{
-					stamp.Dispose();
-					return false;
-				}
 				_LEADCodec.GetInfo(fileName, 1);
 				sizeOriginal = _LEADCodec.InfoSize;
+				if (preference == EmbeddedThumbnailPreference.IfLargeEnough &&
+					!EmbeddedThumbnailSuits(stamp.Size, sizeOriginal, width, height))
+				{
+					passedOver = stamp;
+					return false;
+				}
 				bitmap.Dispose();
 				bitmap = stamp;
 				return true;
